PositiveIntegerObject holds a positive integer, but it only offers the text. Anyone who wants to calculate with the value or compare it has to parse the string again, and each place can treat prefixed or leading-zero notations differently. The object should also give its value as an unsigned 64-bit number, covering decimal, hexadecimal, binary and octal spelling, and should accept a number, stored as decimal text under the existing validation. When nothing is set, or the text yields no number that fits, it should say so without throwing. Existing text access and the written XML must stay as they are.

The class is named for an integer, but the only thing it exposes about that integer is `Value`, a string. The setter runs `DomainClassHelpers.CheckPositiveIntegerFacets` and then stores the text untouched. That is right for a document model, since the text should go back out the way it came in. It also means the class knows that the text passed as an integer but cannot tell anyone which integer it is.

The cost lands on whoever needs the number. Comparing two values as strings is wrong as soon as the notations differ: "16" and "0x10" spell the same integer but are different text. A plain `ulong.Parse` handles the first and throws on the second. Assigning a computed number has its own trap, because the caller has to format it with the right culture before handing it to `Value`. All of this belongs next to the text it interprets.

The facet check lives elsewhere, so I have to infer which notations it lets through. AUTOSAR integers are probably allowed in decimal, in hexadecimal with 0x, in binary with 0b, and in octal after a plain leading zero, as in C. I read exactly those four. The octal rule is the one to confirm against the check, because "010" comes out as 8 and not 10. If the check turns out to be narrower, the extra branches are simply never reached from a stored value.

I keep the text as the single source of truth and derive the number when it is asked for. The other option is to parse inside the `Value` setter and store a `ulong` beside the string. That adds a second field to keep in step, and it raises the question of what to do with text that passes the facets but exceeds 64 bits. Rejecting it there would make documents fail that are accepted today. With a derived `NumericValue`, the condition in the `Value` setter and its exception are untouched.

For text that yields no number I return null from a `ulong?` and do not throw. A getter that throws on a valid but very large integer would be unpleasant to use, and the caller can still tell the cases apart: if `Value` is null nothing is set, otherwise the text is there but has no 64-bit reading. `BigInteger` would remove the size limit, but it may need an additional assembly reference, and 64 bits should cover nearly all practical quantities.

Assigning `NumericValue` formats the number with `CultureInfo.InvariantCulture` and goes through `Value`, so the same facets decide whether it is acceptable, zero included, and a rejected number leaves the old text in place. Assigning null hands null to `Value`, and the check decides on that too. The price is that the former notation is lost: an object holding "0x10" that is given 16 through the number then holds "16". I think that is the honest behaviour for a numeric assignment, and the comment on the property says so.

The parsing is a small loop of my own. `Convert.ToUInt64` with a base covers the radixes, but it reports overflow and bad digits through exceptions, which I would have to catch merely to return null. In the loop, each character is looked up among the hex digits and refused if it is not below the radix. Before multiplying, I compare the running number with `(ulong.MaxValue - digit) / radix`, so the arithmetic can never wrap. A bare prefix such as "0x" has no digits left after the start position and gives null, and so would surrounding whitespace or a plus sign if the check ever admits them.

Take "0x1F", assuming the facets accept it. At present the object returns the string "0x1F" and nothing more. With the new property the radix is 16 and the digits 1 and 15 give 31, while `Value` still returns "0x1F". Take "18446744073709551616", one above the largest `ulong`: at present it is only text, and afterwards it is the same text with a null number, because the last digit fails the bound. "18446744073709551615" passes and gives the maximum.

Tests should pin down one value per notation, upper and lower case prefixes and digits, a lone "0", the two values around the 64-bit limit, and null on a fresh object. They should also assign a number under a culture with unusual formatting and expect plain decimal text, and confirm that reading the number never alters `Value`. The comment in the setter that names where assignments come from needs to mention the new route as well, and so does the description at the top.

@@ -1,8 +1,10 @@
 /*
  * Wraps a positive integer kept as text, validated on every assignment and written as the
  * element's text content. Reading from XML assigns through the same validating setter, so bad text
- * in a document makes the read fail.
+ * in a document makes the read fail. NumericValue offers the same integer as a number; the text
+ * remains what is stored and written.
  */
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -24,7 +26,7 @@
             get { return this._value; }
             set
             {
-                // Every assignment, including those from ReadFromXml, goes through
+                // Every assignment, including those from ReadFromXml and NumericValue, goes through
                 // CheckPositiveIntegerFacets. A rejected value throws and leaves the old value in
                 // place.
                 if (!DomainClassHelpers.CheckPositiveIntegerFacets(value)) // facets
@@ -33,6 +35,29 @@
                         "The value for property PositiveIntegerObject.Value is invalid or out of range.");
                 }
                 this._value = value;
+            }
+        }
+
+        // The integer that Value spells: decimal, hexadecimal after 0x, binary after 0b, or octal
+        // after a plain leading zero. Null when Value is unset or its text gives no number that
+        // fits in 64 bits. Assigning stores decimal text through Value, so the same facets apply
+        // and the former notation is not kept.
+        public ulong? NumericValue
+        {
+            get
+            {
+                ulong number;
+                if (this._value == null || !TryParseNumber(this._value, out number))
+                {
+                    return null;
+                }
+                return number;
+            }
+            set
+            {
+                this.Value = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
             }
         }
 
@@ -75,5 +100,31 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        // Returns false for a character that is no digit of the notation, for a prefix without
+        // digits and for a number that does not fit in 64 bits.
+        private static bool TryParseNumber(string text, out ulong number)
+        {
+            number = 0;
+            uint radix = 10;
+            int start = 0;
+            if (text.Length > 1 && text[0] == '0')
+            {
+                char mark = char.ToLowerInvariant(text[1]);
+                radix = mark == 'x' ? 16u : (mark == 'b' ? 2u : 8u);
+                start = radix == 8 ? 1 : 2;
+            }
+
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[i]));
+                if (digit < 0 || digit >= radix || number > (ulong.MaxValue - (uint)digit) / radix)
+                {
+                    return false;
+                }
+                number = (number * radix) + (uint)digit;
+            }
+            return text.Length > start;
+        }
     }
 }
